Cancelling the boss laser does not clean up the same way everywhere. When HideLaser interrupts the charge, the four target markers stay out of the pool for good and the glow tween keeps running. The next laser then forgets those markers and spawns four more. StopLaser handles both, but leaves the damage cast timer wherever it was.

Either call should cancel the laser completely at any stage: markers returned, glow tween stopped, beam, glow and loop sound off, cast timer at zero. Both names must keep working, and an uninterrupted laser should look and time out as it does today.

The laser has two public ways to be cut short, HideLaser and StopLaser, and they disagree about what cutting short means. Both stop the Laser coroutine, both root animations, the loop sound, the beam object and the glow. StopLaser also stops the tween and despawns the markers. HideLaser does neither, and its own summary says so, but it is the only one that zeroes laserCastTime. Neither is a complete cancel.

The marker gap is the serious one. Laser spawns four TentTarget markers, waits 2.5 seconds and then despawns them. The only code that returns them on the normal path sits after that wait. If HideLaser stops the coroutine during the wait, the despawn lines never run, and HideLaser itself does not touch the instances. The markers stay on screen with nothing scheduled to remove them.

It gets worse on the next attack. The spawn lines assign straight into tentTargetInstance01 to tentTargetInstance04, so the references to the abandoned markers are overwritten. From then on not even StopLaser can find them. This is reachable in the game: Stage40Flow clears canLaser and calls HideLaser, and it also turns canLaser on again, so a hidden laser can be followed by another one.

Take HideLaser called one second into the charge. Under the present lines, markers at z 0, -0.2, -0.4 and -0.6 are out, and after the call all four are still active. When the next laser charges, four more appear at the same positions, so eight are out of the pool and only four are known. With the new lines the same call goes through all four slots, despawns each marker and empties the slot, so none are left, and the next charge has exactly four.

The tween gap is milder. HideLaser disables the glow renderer and writes alpha 0, but a ValueTo still running on this object keeps calling UpdateGlowAlpha and pushes the alpha away from 0 again. The renderer is off, so the player probably sees nothing, but the zero that HideLaser has just written does not last. StopLaser avoids this by calling iTween.Stop first, and the full cancel needs the same order: stop the tween, then clear the alpha.

The third gap runs the other way. StopLaser leaves laserCastTime alone. Suppose the cast interval is 0.1 and the beam is stopped with 0.07 accumulated. The next beam then probably makes its first cast after about 0.03 seconds, while after HideLaser it would take the full 0.1. With the reset in StopLaser, both give 0.1. That is a small change for anyone calling StopLaser, but it is the behaviour HideLaser already documents, and I see no reason for the two to differ.

The smallest repair would be to copy the missing lines across: four despawn blocks and a tween stop into HideLaser, one assignment into StopLaser. I don't want that, because copying is how the two drifted apart. The marker handling already exists twice, once in the coroutine and once in StopLaser, in slightly different forms, and a third copy would be the next one to fall behind.

So StopLaser becomes the one full cancel and HideLaser simply calls it. I keep both names because Stage40Flow calls HideLaser, and other code may rely on StopLaser. I considered a third, neutral reset method that both would call, but it would have the same contents as StopLaser and only add a name. StopLaser already describes itself as the full cancel, so it is the natural home.

The four numbered fields become one array of four slots. That lets spawning be a loop and lets despawning live in one method, DespawnTentTargets, used by both the coroutine and StopLaser. The spawn position is computed as -0.2f * i, which gives 0, -0.2, -0.4 and -0.6 for the four indices. The x and y, the rotation and the local scale are unchanged, so the charge looks the same.

The two despawn copies differ in one check. The coroutine despawns any marker that is not null, while StopLaser also requires it to be active, so that an instance already back in the pool is not returned twice. I take the stricter check for both. In a normal charge the markers are active after 2.5 seconds and all four are despawned as before. The difference only shows for a marker that something else has already deactivated, where skipping it is the safer choice. The slot is emptied in either case, whereas StopLaser today keeps the reference to an inactive marker.

Turning the glow off is also repeated: the renderer goes off and the alpha goes to 0 at the end of Laser and in both cancel methods. I move that into HideEyeGlow, which goes through UpdateGlowAlpha, the same callback the tween drives. I still have to confirm that this callback only writes the alpha. At the end of Laser the call sits where the old lines were, after the 0.66 and 0.34 second waits, so the timing is unaffected.

Calling a cancel when no laser is running has to stay harmless. In that case the slots are all null and get skipped, laserSfx is already null-checked, and the remaining steps only switch off things that are off. A cancel during the beam finds the slots empty too, because the coroutine clears them before the beam object is enabled. Calling HideLaser twice in a row is therefore fine. One consequence is worth stating: iTween.Stop on this object ends every tween on it, so HideLaser now does as well, just as StopLaser does already.

I am deliberately leaving one thing out. A laser that finishes normally sets canWinkEye back to true and plays HeadWave, and neither cancel method does that today. Resuming the sway after a cancel could be wrong if the stage is cancelling because the boss is being defeated, and that depends on the flow around it. It is a separate decision, so a cancelled laser leaves both as they are now.

A test should start the laser, cancel with HideLaser before 2.5 seconds and check that no marker remains spawned and that the glow alpha stays 0 over the following frames. The same test should pass with StopLaser, and a third cancel, during the beam, should leave laserCastTime at 0. One uninterrupted run should confirm four markers at the expected z values during the charge and none after it. Running cancel and restart several times and counting spawned markers would catch the leak directly, since today the count grows by four each time.

@@ -78,16 +78,10 @@
     private Transform tentTargetPrefab;
 
     /// <summary>
-    /// Pooled markers held only during the laser charge. They are set to null after despawning so
-    /// that StopLaser skips them.
-    /// </summary>
-    private Transform tentTargetInstance01;
-
-    private Transform tentTargetInstance02;
-
-    private Transform tentTargetInstance03;
-
-    private Transform tentTargetInstance04;
+    /// Pooled markers held only during the laser charge, one slot per marker. DespawnTentTargets
+    /// empties the slots, so a slot is null whenever the head holds no marker in it.
+    /// </summary>
+    private Transform[] tentTargetInstances = new Transform[4];
 
     /// <summary>
     /// Inspector value that Start copies into both hp and maxHp.
@@ -275,28 +269,14 @@
         args.Add ("easetype", iTween.EaseType.linear);
         iTween.ValueTo (gameObject, (Hashtable)args);
         // The four markers share x and y, and their z steps from 0 to -0.6 in 0.2 increments.
-        tentTargetInstance01 = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (tentTargetPrefab, new Vector3 (0.8826f, 0.194f, 0), Quaternion.Euler (90, 0, 0));
-        tentTargetInstance01.localScale = new Vector3 (0.139f, 0.087f, 0.139f);
-        tentTargetInstance02 = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (tentTargetPrefab, new Vector3 (0.8826f, 0.194f, -0.2f), Quaternion.Euler (90, 0, 0));
-        tentTargetInstance02.localScale = new Vector3 (0.139f, 0.087f, 0.139f);
-        tentTargetInstance03 = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (tentTargetPrefab, new Vector3 (0.8826f, 0.194f, -0.4f), Quaternion.Euler (90, 0, 0));
-        tentTargetInstance03.localScale = new Vector3 (0.139f, 0.087f, 0.139f);
-        tentTargetInstance04 = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (tentTargetPrefab, new Vector3 (0.8826f, 0.194f, -0.6f), Quaternion.Euler (90, 0, 0));
-        tentTargetInstance04.localScale = new Vector3 (0.139f, 0.087f, 0.139f);
+        for (int i = 0; i < tentTargetInstances.Length; i++) {
+            Transform marker = PathologicalGames.PoolManager.Pools ["GamePool"].Spawn (tentTargetPrefab, new Vector3 (0.8826f, 0.194f, -0.2f * i), Quaternion.Euler (90, 0, 0));
+            marker.localScale = new Vector3 (0.139f, 0.087f, 0.139f);
+            tentTargetInstances [i] = marker;
+        }
         AudioController.Play ("LaserCharge");
         yield return new WaitForSeconds (2.5f);
-        if (tentTargetInstance01 != null)
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance01);
-        tentTargetInstance01 = null;
-        if (tentTargetInstance02 != null)
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance02);
-        tentTargetInstance02 = null;
-        if (tentTargetInstance03 != null)
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance03);
-        tentTargetInstance03 = null;
-        if (tentTargetInstance04 != null)
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance04);
-        tentTargetInstance04 = null;
+        DespawnTentTargets ();
         // The beam object is enabled only after the charge markers are returned to the pool.
         laserTrans.gameObject.SetActiveRecursively (true);
         laserAnim.Stop ("LaserFade");
@@ -329,10 +309,7 @@
         yield return new WaitForSeconds (0.66f);
         laserTrans.gameObject.SetActiveRecursively (false);
         yield return new WaitForSeconds (0.34f);
-        eyeGlowRender.enabled = false;
-        Color c2 = eyeGlowSprite.color;
-        c2.a = 0;
-        eyeGlowSprite.color = c2;
+        HideEyeGlow ();
         canWinkEye = true;
         thisAnim.Play ("HeadWave");
         yield break;
@@ -359,23 +336,22 @@
     }
 
     /// <summary>
-    /// Stops the beam and glow and resets laserCastTime so the next beam starts its cast timer from
-    /// zero. Unlike StopLaser, it leaves the glow tween and any markers as they are.
+    /// Does the same full cancel as StopLaser, so a laser hidden during its charge leaves no
+    /// markers or glow tween behind.
     /// </summary>
     public virtual void HideLaser ()
     {
-        StopCoroutine ("Laser");
-        laserRootAnim.Stop ("Laser01");
-        laserRootAnim.Stop ("Laser02");
-        laserCastTime = 0;
-        if (laserSfx != null)
-            laserSfx.FadeOut (3);
-        laserSfx = null;
-        laserTrans.gameObject.SetActiveRecursively (false);
+        StopLaser ();
+    }
+
+    /// <summary>
+    /// Turns the glow renderer off and clears the sprite alpha. A glow tween that is still running
+    /// would raise the alpha again, so stop it before calling this.
+    /// </summary>
+    public virtual void HideEyeGlow ()
+    {
         eyeGlowRender.enabled = false;
-        Color c = eyeGlowSprite.color;
-        float num = c.a = 0;
-        eyeGlowSprite.color = c;
+        UpdateGlowAlpha (0);
     }
 
     /// <summary>
@@ -440,39 +416,37 @@
 
     /// <summary>
     /// Full cancel of the laser at any stage: it stops the coroutine and glow tween, silences the
-    /// loop and hides the beam and glow.
+    /// loop, hides the beam and glow and returns any charge markers to the pool. It also resets
+    /// laserCastTime so the next beam starts its cast timer from zero.
     /// </summary>
     public virtual void StopLaser ()
     {
         StopCoroutine ("Laser");
         iTween.Stop (gameObject);
+        laserCastTime = 0;
         laserRootAnim.Stop ("Laser01");
         laserRootAnim.Stop ("Laser02");
         if (laserSfx != null)
             laserSfx.FadeOut (3);
         laserSfx = null;
         laserTrans.gameObject.SetActiveRecursively (false);
-        eyeGlowRender.enabled = false;
-        Color c = eyeGlowSprite.color;
-        float num = c.a = 0;
-        eyeGlowSprite.color = c;
-        // Only active markers are despawned, so an instance already returned to the pool, which is
-        // inactive, is not despawned a second time.
-        if (tentTargetInstance01 != null && tentTargetInstance01.gameObject.active) {
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance01);
-            tentTargetInstance01 = null;
-        }
-        if (tentTargetInstance02 != null && tentTargetInstance02.gameObject.active) {
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance02);
-            tentTargetInstance02 = null;
-        }
-        if (tentTargetInstance03 != null && tentTargetInstance03.gameObject.active) {
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance03);
-            tentTargetInstance03 = null;
-        }
-        if (tentTargetInstance04 != null && tentTargetInstance04.gameObject.active) {
-            PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (tentTargetInstance04);
-            tentTargetInstance04 = null;
+        HideEyeGlow ();
+        DespawnTentTargets ();
+    }
+
+    /// <summary>
+    /// Returns the charge markers to the pool and empties every slot. Laser calls it when the
+    /// charge ends and StopLaser calls it on a cancel; with no markers out it does nothing.
+    /// </summary>
+    public virtual void DespawnTentTargets ()
+    {
+        for (int i = 0; i < tentTargetInstances.Length; i++) {
+            Transform marker = tentTargetInstances [i];
+            // Only active markers are despawned, so an instance already returned to the pool,
+            // which is inactive, is not despawned a second time.
+            if (marker != null && marker.gameObject.active)
+                PathologicalGames.PoolManager.Pools ["GamePool"].Despawn (marker);
+            tentTargetInstances [i] = null;
         }
     }
 
